The application check list for a message of the day identifies its entries by their displayed name. When two available applications carry the same label, ticking one associates the message with both. The control also cannot safely be set up for a second message: earlier ticks leak in, and an application linked twice makes setup throw.

Each tick should count for exactly the application it stands for. Setting the control up again should start clean, including the remembered result, and an application shared by several messages should be accepted. Associations already handed to a caller should not change afterwards.

The check list box holds plain strings today. InitializeControls puts strAppName into it and decides the initial tick with m_dCurrentApplications.ContainsKey(a.ApplicationID), so the tick going in is decided by ID. On the way out, AssociatedApplications only has those strings in CheckedItems and has to work back to an application by comparing strApp with strAppName. The ID is known when the entry is created and then thrown away, and that is the root of the problem.

The loss matters because a label is not unique. One application has been renamed, and both methods translate its former stored name to the current one before using it. If the available list holds one record under the former name and another under the current name, both end up with the same label. Nothing in the comparison can then tell them apart.

Take two such records with IDs A and B, both labelled L, and a message M associated with A only. The list shows two entries reading L, the first ticked and the second not. CheckedItems yields the single string L. Walking the available applications, the present code finds that L matches A and then that L matches B, so it returns M with both A and B. Opening the message and saving it untouched would therefore probably add an association nobody asked for.

The fix I want is to let the entry carry the ID. A small private class, ApplicationItem, holds the application ID and the label, and its ToString returns the label, which is the text the list box draws for an object entry. In the example above the ticked entry is the one for A, B is never matched, and the result is M with A alone, labelled L as before.

I consider keeping strings in the box and a parallel list of IDs indexed by position. That works only as long as both collections keep the same order, and it leaves two things to maintain where one will do. Making the labels unique, for instance by appending something to a repeated one, would change text the user reads and would still tie the association to a string.

With the ID on the entry, the rename translation in AssociatedApplications has no purpose left. The present comment there warns that it must match the one in InitializeControls, which is a trap for whoever handles the next rename. Taking the label from the ticked entry leaves a single translation, at the point where entries are created. The returned name does not change for a normal match, since today it already has to equal the ticked string.

The shape of the result has to survive. The message key appears only when at least one application is selected, so with nothing ticked the dictionary is empty, and I keep that by adding the key only when the selection has something in it. I also keep walking the AvailableApplications argument, so an application absent from that list is still not returned and the inner dictionary is still filled in that list's order.

One consequence deserves attention. The list given to Initialize and the list given to AssociatedApplications are separate arguments, and today they only need to agree on names. Afterwards they need to agree on IDs. Since both presumably describe the same stored applications, that should hold, but the call in the form still has to be checked. An application whose ID differs between the two lists would no longer be matched, which I regard as correct.

The second weakness is in Initialize. It calls Add on m_dCurrentApplications for every application of every message and never empties the set. Initialize with message M1 linked to A, and then with M2 linked to C, and the set holds A and C, so M2 opens with A ticked as well. If M2 is linked to A instead, the second Add throws an ArgumentException. After the change the first sequence leaves only C in the set, and the second leaves only A.

The exception does not even need a second call. One call with a dictionary in which M1 and M2 both contain A fails in the same way, although the code plainly means to merge all messages into one set. Assigning through the indexer makes that merge do what it says: A is present once and its entry is ticked once. The values are names, so the last one wins, and the tick depends only on the key.

Clearing the ticks is not enough for a clean restart. AssociatedApplications returns its previous result when it gets a null or empty list, and that result is remembered in m_dAssociatedApplications. After setup for another message it would still describe the former one. I reset it in Initialize, along with m_gMessageID. Within one setup, a null or empty list goes on returning the last result exactly as it does now.

How that reset is done matters. AssociatedApplications clears and refills one shared dictionary at present, so a caller who keeps the result for M1 sees it replaced by the one for M2. Calling Clear from Initialize would spread the same surprise, and it would be worse if a caller passes a returned dictionary straight back in, because the input would be wiped before it is read. Assigning a new dictionary in both places avoids this and leaves earlier results alone.

The message-of-the-day add and edit form creates one of these controls and keeps it in a field, so the public signatures have to stay put, and they do. The designer code for the list box needs nothing either, because its entries are created at run time. Two applications with the same label will still look alike on screen. Telling them apart visually is a separate question, and here I only make sure that each tick means one of them.

Tests should pin the shared-label case first: with A associated and B not, the result holds A only, and ticking B as well yields both. Next come two setups in a row, with distinct and with overlapping applications, and a single setup where two messages share one. A further case keeps the result for one message, asks for another, and checks that the first is unchanged. The last ones cover nothing ticked, which gives an empty dictionary, and an empty list straight after a new setup, which also gives an empty one.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// WinForms list of MOTD-supported applications to tick for a message. Entries are linked to
-	/// the available applications by display name, not by ID.
+	/// the available applications by ID; the display name is only the label shown to the user.
 	/// </summary>
 	public class ApplicationAssociations : UserControl
 	{
@@ -22,6 +22,39 @@
         private Dictionary<Guid, Dictionary<Guid, String>> m_dAssociatedApplications;
         private Guid m_gMessageID;
 
+        /// <summary>
+        /// One entry of the check list box: the application it stands for and the label shown for it.
+        /// </summary>
+        private class ApplicationItem
+        {
+            private readonly Guid m_gApplicationID;
+            private readonly string m_strLabel;
+
+            public ApplicationItem(Guid ApplicationID, string Label)
+            {
+                m_gApplicationID = ApplicationID;
+                m_strLabel = Label;
+            }
+
+            public Guid ApplicationID
+            {
+                get { return m_gApplicationID; }
+            }
+
+            public string Label
+            {
+                get { return m_strLabel; }
+            }
+
+            /// <summary>
+            /// The check list box draws each entry with this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_strLabel;
+            }
+        }
+
 		private System.ComponentModel.IContainer components;
         private GroupBox gbxApplications;
         private CheckedListBox chklstApplications;
@@ -37,7 +70,8 @@
 
         /// <summary>
         /// Initializes the Application Associations control with a list of all available applications in the database which supports
-        /// MOTD messages along with all currently associated applications.
+        /// MOTD messages along with all currently associated applications. It may be called again for another message;
+        /// the ticks and the remembered result of the previous call are then discarded.
         /// </summary>
         /// <param name="AppObject">The <code>clsApplicationObject</code> for this instance of ParadigmPLUS</param>
         /// <param name="CurrentApplicationsToMessage">A dictionary containing the Message ID (Guid) along with dictionaries of 
@@ -47,15 +81,20 @@
         {
             m_oAppObject = AppObject;
             m_lAvailableApplications = AvailableApplications;
+            // Start clean. The remembered result is replaced rather than cleared, because a
+            // caller may still hold it or even pass it in here.
+            m_gMessageID = new Guid();
+            m_dCurrentApplications.Clear();
+            m_dAssociatedApplications = new Dictionary<Guid, Dictionary<Guid, string>>();
+
             // Applications of every message are merged into one set, and m_gMessageID keeps the
-            // last key. Add throws if the same application ID appears twice, including across
-            // repeated Initialize calls, since the set is never cleared.
+            // last key. An application shared by several messages is simply present once.
             foreach (KeyValuePair<Guid, Dictionary<Guid, String>> row in CurrentApplicationsToMessage)
             {
                 m_gMessageID = row.Key;
-                foreach (KeyValuePair<Guid, string> KVP in CurrentApplicationsToMessage[m_gMessageID])
-                {
-                    m_dCurrentApplications.Add(KVP.Key, KVP.Value);
+                foreach (KeyValuePair<Guid, string> KVP in row.Value)
+                {
+                    m_dCurrentApplications[KVP.Key] = KVP.Value;
                 }
             }
 
@@ -80,34 +119,41 @@
         /// <param name="AvailableApplications">List of Applications currently available in Paradigm.</param>
         public Dictionary<Guid, Dictionary<Guid, string>> AssociatedApplications(Guid MessageID, ApplicationsList AvailableApplications)
         {
-            // A null or empty list returns the previous result untouched. The same dictionary
-            // instance is returned on every call, so an earlier result is cleared by the next
-            // call.
+            // A null or empty list returns the previous result untouched. Any other call builds
+            // a new dictionary, so a result handed out earlier is not altered by a later call.
             if (AvailableApplications != null && AvailableApplications.Count > 0)
             {
-                m_dAssociatedApplications.Clear(); // Always start with a clean dictionary.
+                Dictionary<Guid, string> dChecked = GetCheckedApplications();
+                Dictionary<Guid, string> dSelected = new Dictionary<Guid, string>();
                 foreach (Applications app in AvailableApplications)
                 {
-                    // This must match the Scheduler-to-Calnovio mapping in InitializeControls,
-                    // because checked items are matched by display name.
-                    string strAppName = app.ApplicationName == "Scheduler" ? "Calnovio" : app.ApplicationName;
-                    foreach(String strApp in chklstApplications.CheckedItems)
-                    {
-                        if (strApp == strAppName)
-                        {
-                            // The message key is added only when at least one checked name
-                            // matches, so with nothing checked the result is empty.
-                            if (!m_dAssociatedApplications.ContainsKey(MessageID))
-                                m_dAssociatedApplications.Add(MessageID, new Dictionary<Guid,string>());
-
-                            if (!m_dAssociatedApplications[MessageID].ContainsKey(app.ApplicationID))
-                                m_dAssociatedApplications[MessageID].Add(app.ApplicationID, strAppName);
-                        }
-                    }
-                }
+                    string strLabel;
+                    if (dChecked.TryGetValue(app.ApplicationID, out strLabel))
+                        dSelected[app.ApplicationID] = strLabel;
+                }
+
+                // The message key is added only when at least one checked application is
+                // available, so with nothing checked the result is empty.
+                m_dAssociatedApplications = new Dictionary<Guid, Dictionary<Guid, string>>();
+                if (dSelected.Count > 0)
+                    m_dAssociatedApplications.Add(MessageID, dSelected);
             }
 
             return m_dAssociatedApplications;
+        }
+
+        /// <summary>
+        /// Returns the ID and label of every application currently checked in the list.
+        /// </summary>
+        private Dictionary<Guid, string> GetCheckedApplications()
+        {
+            Dictionary<Guid, string> dChecked = new Dictionary<Guid, string>();
+            foreach (ApplicationItem item in chklstApplications.CheckedItems)
+            {
+                dChecked[item.ApplicationID] = item.Label;
+            }
+
+            return dChecked;
         }
 
         /// <summary>
@@ -130,7 +176,8 @@
                     strAppName = a.ApplicationName == "Scheduler" ? "Calnovio" : a.ApplicationName;
 
                     if (strApp == strAppName) // Calnovio was formerly 'Scheduler'.
-                        chklstApplications.Items.Add(strAppName, m_dCurrentApplications.ContainsKey(a.ApplicationID));
+                        chklstApplications.Items.Add(new ApplicationItem(a.ApplicationID, strAppName),
+                            m_dCurrentApplications.ContainsKey(a.ApplicationID));
                 }
 
 			}
